Shading with the tarp is tied to frame rate: a fast machine gains shade and loses temperature several times quicker than a slow one, for the same wait. When the bought shield runs out, the light goes off but the tarp still looks raised, and clicking it starts another run that ends at once and adds a little more to the totals.

Make both amounts build up at the same pace per second everywhere, matching today's pace at 60 frames per second. A used-up shield should bring the tarp down, and further clicks should only repeat the message.

The pace problem comes from two fields. amountOfShadeInc is 0.0008 and amountOfTemperatureInc is 0.0021, and Update adds each of them once per frame while its amount still has room above the floor. Nothing in that arithmetic knows how long the frame lasted, and the comment on the shade field says as much. The player waits in seconds, so the waiting time is set by the display and the hardware and not by the game.

The numbers make the spread plain. With 8 hours of sunshine and a floor of 4, the run needs about 5000 frames to take off 4 hours. At 30 frames per second that is about 167 seconds, at 60 about 83, and at 144 about 35. The temperature side behaves alike: an average of 15 with a floor of 7.5 takes about 3572 frames, which is roughly a minute at 60 frames per second and two at 30.

I therefore express both values per second. Taking 60 frames per second as the reference pace gives 0.048 hours of shade and 0.126 degrees per second. The 4-hour example then takes about 83 seconds and the 7.5-degree example about 60 seconds, whether the machine draws 30 frames or 144. At 30 frames per second the shade step becomes 0.0016, twice the present one, which is exactly the correction that is missing. I rename the two fields because the old suffix would suggest a step per frame; both are private, so the renaming stays within the class.

The choice of clock needs some care. Time.deltaTime is the usual answer, but it follows Time.timeScale, and the present per-frame growth does not. The program also has a TimeScaleEffect, which probably changes that scale, so using game time could make the tarp speed up, slow down or freeze along with it. That would be a second change in behaviour that nobody asks for. Time.unscaledDeltaTime gives real time and keeps the tarp as independent of the scale as it is now.

Unscaled time has one drawback: a long stall, or coming back to a suspended application, can arrive as a single very long frame. Multiplied straight through, that would hand the player a large amount of shade at once and could carry it well past the floor. I cap the time counted for one frame at 0.1 seconds. The largest single step is then 0.0048 hours or 0.0126 degrees, which is small beside a readout with one decimal. The cost is that a machine running below 10 frames per second still falls behind real time, and I accept that.

I consider clamping the growth so that it lands exactly on the floor, and decide against it. The present checks let an amount grow only while the result is above its floor, so the last step may cross it slightly, and that stays true with a bounded overshoot. Exact clamping brings a rounding risk: TarpMode subtracts (int)TarpEffect.totalAmountOfShade from the tarp level, so a total that lands a hair under a whole number would be charged one level too few. Passing the level and then stopping is safer for that cast, and it keeps the meaning the code already has.

The second problem is how a run ends. A click that stops shading banks the amounts, activates tarpModel, deactivates tarpOn and turns backgroundLight off. When the shield runs out, Update calls updateTarpData and turns the light off, but it leaves both models alone, as its own comment admits. So the scene shows a raised tarp although shading has stopped.

That mismatch also misleads the next click. Since shading is already false, clicking the raised tarp goes to the branch that sets shading to true, and not to the one that takes the tarp down. The following Update finds the level passed again, and ends the run. The player can keep clicking and never see the tarp lowered.

Take a bought level of 2 and 8 hours of sunshine, and suppose the banked total stands at 2.0008. Under the present lines a click starts a run, the next frame finds 5.9992 hours still above the floor of 4, adds 0.0008, sees 2.0016 above 2 and banks it. Every further click costs another step. Under the new lines the click compares 2.0008 with the level, shows the readout with the used-up message, and leaves shading, both totals and the models untouched.

For the ending I want one routine that both the stopping click and the exhausted shield go through. It calls updateTarpData for the bookkeeping and then sets the two models and the light. The click branch currently repeats the same four banking statements by hand, so handing that to updateTarpData gives the same totals with a single place to maintain. The running amounts are still cleared, so a later call cannot count them twice.

I do not put the model changes into updateTarpData itself, although that looks shorter. It is static and TarpMode calls it, while backgroundLight belongs to the instance. TarpMode probably arranges the scene itself when the tool closes, and switching models from inside the bookkeeping could bring something back that it has just hidden. Keeping that method to the numbers means its caller gets what it gets today. Its summary should say so, and it should name the click among its uses.

The readout needs a home of its own too, because a click on a spent shield now has to show it without a run in progress. Today Update builds nearly the same string twice, differing only in the closing message. I build it once from the banked and running amounts and append the message when the shield is used up, so both texts keep their present wording. Within Update the readout comes before the stop, as it does now.

The two comparisons differ on purpose. During a run the shield counts as spent only once the shade is above the level, exactly the opposite of the present less-or-equal test. At the click I treat a total equal to the level as spent as well, since there is nothing left to use. That matters most for a level of 0: at present a click starts a run that ends in its first frame with 0.0008 banked, whereas now the message appears at once and nothing is banked.

Tests should pin the pace by comparing shade gained over the same real time at two frame rates, allowing for one step of difference, and should check that a very long frame adds no more than 0.0048. A further case should run the shield out and assert that tarpModel is active, tarpOn and the light are inactive, and the running amounts are zero. A click after that should leave both totals unchanged and still show the used-up text. The frame cases probably need play mode, because the step depends on the engine clock.

@@ -1,7 +1,7 @@
 /*
  * Drives the tarp shield on the tree. A click on the tarp object while the tarp tool is current
- * toggles shading. While shading, Update grows a running shade and temperature reduction each
- * frame and shows the resulting sunshine and temperature. It stops when the shade used passes the
+ * toggles shading. While shading, Update grows a running shade and temperature reduction by real
+ * time and shows the result. It stops and takes the tarp down when the shade used passes the
  * bought level. Stopping, by click or by updateTarpData, adds the running amounts to static
  * totals, which TarpMode applies and clears when the tool closes. Only the instance on the tarp
  * object reacts to clicks.
@@ -17,15 +17,16 @@
     private static bool shading = false;
     public static float amountOfShade = 0f;
     /// <summary>
-    /// A per-frame step not scaled by frame time, so the shade gained per second depends on frame
-    /// rate.
+    /// Hours of shade gained per second of real time, so a run takes as long at any frame rate.
     /// </summary>
-    private float amountOfShadeInc = 0.0008f;
+    private float amountOfShadePerSecond = 0.048f;
     public static float totalAmountOfShade = 0f;
     private float minimumAmountOfSunshine;
     private float amountOfShadeAvailable;
     public static float amountOfTemperature = 0f;
-    private float amountOfTemperatureInc = 0.0021f;
+    private float amountOfTemperaturePerSecond = 0.126f;
+    // Longest frame, in seconds, counted in full, so a stall adds one small step and not a jump.
+    private const float maxStepSeconds = 0.1f;
     public static float totalAmountOfTemperature = 0f;
     private float minimumAmountOfTemperature;
     private GameObject backgroundLight;
@@ -52,18 +53,12 @@
             {
                 if (shading == true)
                 {
-                    shading = false;
-
-                    // Stopping banks the run into the totals and clears it, so a later
-                    // updateTarpData cannot count it again.
-                    totalAmountOfShade += amountOfShade;
-                    totalAmountOfTemperature += amountOfTemperature;
-                    amountOfShade = 0;
-                    amountOfTemperature = 0;
-
-                    tarpModel.SetActive(true);
-                    tarpOn.SetActive(false);
-                    backgroundLight.SetActive(false);
+                    StopShading();
+                }
+                else if (totalAmountOfShade >= ToolUtils.tarp.GetLevel())
+                {
+                    // Nothing is left to spend, so the tarp stays down and only the readout answers.
+                    ShowReadout(true);
                 }
                 else
                 {
@@ -92,50 +87,74 @@
         }
     }
 
+    /// <summary>
+    /// Ends a run by click or because the shield ran out. updateTarpData banks and clears the
+    /// running amounts, so a later call cannot count them again.
+    /// </summary>
+    private void StopShading()
+    {
+        updateTarpData();
+
+        tarpModel.SetActive(true);
+        tarpOn.SetActive(false);
+        backgroundLight.SetActive(false);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (TreeCreate.currentTool == TreeCreate.Tools.TarpTool && shading == true)
         {
-            // With 8 hours of sunshine and a floor of 4, the shade grows by 0.0008 per frame until
-            // it reaches 4 hours, about 5000 frames.
+            // Unscaled time keeps the pace the same whatever Time.timeScale is set to.
+            float seconds = Mathf.Min(Time.unscaledDeltaTime, maxStepSeconds);
+
+            // With 8 hours of sunshine and a floor of 4, the shade grows by 0.048 per second until
+            // it reaches 4 hours, about 83 seconds.
             if ((TreeCreate.sunshine - (totalAmountOfShade + amountOfShade)) > minimumAmountOfSunshine)
             {
-                amountOfShade += amountOfShadeInc;
+                amountOfShade += amountOfShadePerSecond * seconds;
             }
 
-            float avgSunshine = TreeCreate.sunshine - (totalAmountOfShade + amountOfShade);
-
             // The same rule applies to temperature: with an average of 15 and a floor of 7.5, the
-            // reduction grows by 0.0021 per frame for about 3572 frames.
+            // reduction grows by 0.126 per second for about 60 seconds.
             if ( (((TreeCreate.minTemp + TreeCreate.maxTemp) * 0.5f) - (totalAmountOfTemperature + amountOfTemperature) ) > minimumAmountOfTemperature)
             {
-                amountOfTemperature += amountOfTemperatureInc;
+                amountOfTemperature += amountOfTemperaturePerSecond * seconds;
             }
 
-            float avgTemperature = ((TreeCreate.minTemp + TreeCreate.maxTemp) * 0.5f) - (totalAmountOfTemperature + amountOfTemperature);
+            // Compared against the level read at start. Once it is exceeded, the readout says so
+            // and the run ends the same way as by a click on the tarp.
+            bool usedUp = (totalAmountOfShade + amountOfShade) > amountOfShadeAvailable;
+            ShowReadout(usedUp);
 
-            // Compared against the level read at start. Once it is exceeded, the amounts are
-            // banked, shading stops and the background light goes off; the shown models are left
-            // as they are.
-            if ((totalAmountOfShade + amountOfShade) <= amountOfShadeAvailable)
+            if (usedUp)
             {
-                currentToolData.text = avgSunshine.ToString("0.0") + "hrs sunshine (" + GrowthUtils.minIdealSunshine + " to " + GrowthUtils.maxIdealSunshine + ")\nAvg "
-                + avgTemperature.ToString("0.0") + "C (" + GrowthUtils.minIdealTemp + " to " + GrowthUtils.maxIdealTemp + ")";
-            }
-            else
-            {
-                currentToolData.text = avgSunshine.ToString("0.0") + "hrs sunshine (" + GrowthUtils.minIdealSunshine + " to " + GrowthUtils.maxIdealSunshine
-                + ")\nAvg " + avgTemperature.ToString("0.0") + "C (" + GrowthUtils.minIdealTemp + " to " + GrowthUtils.maxIdealTemp + ") You have used up the shield";
-                updateTarpData();
-                backgroundLight.SetActive(false);
+                StopShading();
             }
         }
     }
 
     /// <summary>
-    /// Folds the running amounts into the totals and stops shading. Used whenever the shield runs
-    /// out or is closed, by its own button or by another tool.
+    /// Shows the sunshine and temperature that result from the banked and running amounts, with a
+    /// closing message when the shield is used up.
+    /// </summary>
+    private void ShowReadout(bool usedUp)
+    {
+        float avgSunshine = TreeCreate.sunshine - (totalAmountOfShade + amountOfShade);
+        float avgTemperature = ((TreeCreate.minTemp + TreeCreate.maxTemp) * 0.5f) - (totalAmountOfTemperature + amountOfTemperature);
+
+        currentToolData.text = avgSunshine.ToString("0.0") + "hrs sunshine (" + GrowthUtils.minIdealSunshine + " to " + GrowthUtils.maxIdealSunshine + ")\nAvg "
+            + avgTemperature.ToString("0.0") + "C (" + GrowthUtils.minIdealTemp + " to " + GrowthUtils.maxIdealTemp + ")";
+
+        if (usedUp)
+        {
+            currentToolData.text += " You have used up the shield";
+        }
+    }
+
+    /// <summary>
+    /// Folds the running amounts into the totals and stops shading; the models and the light are
+    /// left to the caller. Used when the tarp is clicked off, runs out or is closed.
     /// </summary>
     public static void updateTarpData()
     {
